The backlight contrast screen only behaves correctly the first time it is used. When the same screen is opened again after a contrast has been saved, going back to the earlier level previews fine but is never stored, so the old choice can come back later. Leaving the just-saved level alone stores it again for nothing. Each time the screen receives focus it also reacts to every selection once more than before. Returning to the screen should work like the first visit: a changed contrast is saved, an unchanged one is not, and each selection is handled once.

The screen keeps two notions of the contrast. The live setting follows the selection at once, because the handler set up in focus writes rl.Current.Key into BacklightContrast and switches the backlight on as a preview. The other is storedValue, which its own comment describes as the contrast at construction time. finishScreen compares storedValue with the final key and only then calls store and safeRegistry. That comparison is right for one visit, but finishScreen never moves storedValue after saving, so from the second visit on it compares against a value that is no longer the saved one.

Take a screen built with contrast key 0. The user picks 1 and finishes: 0 differs from 1, so the settings are stored. On a second visit to the same object the user picks 0 again. The handler sets BacklightContrast to 0 and the preview is correct, but finishScreen sees storedValue 0 equal to key 0 and skips both calls. The in-memory setting says 0 while the last store was made with 1. With the baseline following the save, storedValue is 1 at that point, 1 differs from 0, and the choice is stored.

The opposite case is harmless but wrong too. If the user returns after saving 1 and finishes without touching anything, the present comparison is 0 against 1, so store and safeRegistry run again with nothing new to write. With the moved baseline it is 1 against 1 and the screen simply leaves.

The second weakness of the same kind is in focus. It subscribes two anonymous delegates to valueChanged on every call, and since they are anonymous and not kept anywhere, they cannot be taken off again. After two calls on the same data source there are four handlers, after three there are six. The extra preview handlers do little, because the first one already makes the setting equal to the key and the rest fail the inequality check. The extra description handlers each format and assign the same text again, and the pile only grows.

All of this matters only if one screen object goes through focus and finishScreen more than once. ScreenFactory and ViewController both switch on this screen's key, but whether the factory keeps the object or builds a fresh one each time still has to be checked. I do not want the class to depend on the answer, and with a fresh object per visit the behaviour stays what it is now.

For the handlers I turn the two delegates into named private methods and have focus detach them before attaching them. A flag saying they are already attached would be shorter, but it would go wrong if the base class ever gave rl a new data source between visits, since the new source would then get no handlers. Detaching a handler that is not attached does nothing, so the first call is safe. The order stays as it is, description first and preview second, and both are in place before setCurrentKey, so the initial selection still reaches them.

For the baseline I considered reading the setting again at the start of focus. That looks tidy but opens a new hole: if focus returns in the middle of a visit, the live setting already holds the previewed key, the baseline would take it over, and finishing would skip the save. Moving storedValue only after a successful save avoids this. I place the assignment after store and safeRegistry, so if either throws, the old baseline remains and a later finish tries again. The two comments that tie the baseline to construction have to say this as well.

A test should drive one screen object through several visits. Starting from 0, finishing with 1 and then with 0 should store twice, and the last stored contrast should be 0. Finishing with 1 and then finishing again unchanged should store once. Calling focus twice and changing the selection once should switch the backlight on once and set the description once. A focus in the middle of a visit, after a preview but before finishing, should still end in a save.

@@ -2,8 +2,9 @@
  * Lets the user pick a backlight contrast level from Const.SelectableBacklightContrast and applies
  * each choice to the backlight at once as a live preview. Keys are array indices, and the
  * in-memory BacklightContrast setting follows the selection as it changes. finishScreen stores the
- * settings and calls safeRegistry only if the final key differs from the value captured when the
- * screen was built.
+ * settings and calls safeRegistry only if the final key differs from the last saved one, which is
+ * the value found when the screen was built until finishScreen saves another. The same screen can
+ * be focused and finished more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     class SystemBacklightContrastSettingScreen : DefaultLinearSelectableValueScreen
     {
         /// <summary>
-        /// Contrast as it was at construction time. finishScreen compares against this because the
-        /// live setting is already overwritten while the user selects.
+        /// Contrast that was last saved: the value at construction time, then whatever finishScreen
+        /// stored most recently. finishScreen compares against this because the live setting is
+        /// already overwritten while the user selects.
         /// </summary>
         private int storedValue;
 
@@ -36,25 +38,31 @@
 
         public override void focus()
         {
-            rl.DataSource.valueChanged += delegate(object sender, EventArgs ea)
-            {
-                descriptionLabel.Text = getMessage(String.Format("BacklightContrastSetting.Contrast.{0}.Description", Const.SelectableBacklightContrast[rl.Current.Key]));
-            };
-
-            
-            // Updates the setting and turns the backlight on only when the key actually differs,
-            // so repeated events for the same key do nothing.
-            rl.DataSource.valueChanged += delegate (object sender, EventArgs ea)
-            {
-                if (getSettings().BacklightContrast != rl.Current.Key)
-                {
-                    getSettings().BacklightContrast = rl.Current.Key;
-                    BacklightCtrl.getInstance().on(false);
-                }
-            };
+            // focus can run again on the same screen, so detach the handlers of an earlier run first.
+            // Detaching a handler that is not attached does nothing.
+            rl.DataSource.valueChanged -= showContrastDescription;
+            rl.DataSource.valueChanged -= previewContrast;
+            rl.DataSource.valueChanged += showContrastDescription;
+            rl.DataSource.valueChanged += previewContrast;
 
             rl.DataSource.setCurrentKey(Screen.getSettings().BacklightContrast);
             rl.focusOn();
+        }
+
+        private void showContrastDescription(object sender, EventArgs ea)
+        {
+            descriptionLabel.Text = getMessage(String.Format("BacklightContrastSetting.Contrast.{0}.Description", Const.SelectableBacklightContrast[rl.Current.Key]));
+        }
+
+        // Updates the setting and turns the backlight on only when the key actually differs,
+        // so repeated events for the same key do nothing.
+        private void previewContrast(object sender, EventArgs ea)
+        {
+            if (getSettings().BacklightContrast != rl.Current.Key)
+            {
+                getSettings().BacklightContrast = rl.Current.Key;
+                BacklightCtrl.getInstance().on(false);
+            }
         }
 
         public override void finishScreen()
@@ -63,6 +71,8 @@
             {
                 getSettings().store();
                 BacklightCtrl.getInstance().safeRegistry(false);
+                // The next visit has to compare with what is saved now.
+                storedValue = rl.Current.Key;
             }
             leaveScreenEvent(new ScreenEventArgs());
         }
